The wage certificate tests build a full record for every layout version, but the main theory never runs version 7, and the record built for that version lacks the contact person that a certificate before July 2018 carries. Version 7 should pass as a clean certificate and be tested for faulty values, and version 8 should also get faulty cases, so that a regression in either layout shows up.

The theory Wage_certificate_versions has clean rows for versions 05, 06, 08 and 09, and its faulty rows only touch 09 and 06. Version 07 has no row at all. The cause is probably in the helpers: Main shares one layout for everything after 06, but ends the flags with "JN" only for "08", and Dslw adds the DBAP block only for "08". A version 07 record from Dslw therefore ends its flags in "NN" and has no contact person. Certificate, on the other hand, builds DBAP for every version except "09", so the two builders disagree about version 07.

I want one place that decides who carries the contact person. A small helper, Contact, returns the padded DBAP block for "07" and "08" and an empty string otherwise. Dslw and Certificate both append its result, and Main sets its last two flags from whether that result is empty, so flag and block cannot drift apart. The alternative is to widen both conditions in place and leave the long DBAP expression written out twice, but that keeps the very split that let version 07 fall out. Running version 07 only through Certificate would also work, yet it would leave Dslw building an incomplete record for the next person who adds a row.

For version 07, Dslw today gives flags "JJNNNNNNNNNNJNNN" plus "NN" and nothing after DBBE; with the helper it gives the same sixteen flags plus "JN" and a DBAP padded to 321 characters. For "08" the flags and block come out as they do now, and "05", "06" and "09" still get no DBAP. Certificate keeps its result for versions 07 to 09, which is the range its summary promises. It cuts Main at 198 and appends its own reason and flags, so the changed flag ending does not reach it.

The new rows pin down a clean version 07 certificate and then single faults. A "1" at position 61 should give DSLW063 in 07 and 08, as it does in 09. The DBBE row uses 219 + 125 + 133 + 20, which is 497: the second amount, "00005000", becomes "00019000" and exceeds the first, "00010000", so DBBE041 is expected. The position carries over because these versions share the main layout and the same DBNA and DBAN strings, and DBAP comes after DBBE. Putting "09" at position 39 of a version 07 record dated 2015 should give DSLW041, in line with the existing row for 06.

The expected codes for 07 and 08 are inferred from the neighbouring rows, so they still have to be checked against EelCheck itself. I leave the faulty amount out for 05 and 06, because their main record is laid out differently and the sum would point elsewhere. No existing row changes its input or its expected codes.

@@ -26,26 +26,43 @@
 				case "06":
 					return string.Concat(front, B(40), "12345676", B(27), B(15), B(11), "M", F("Name", 30), F("0301234", 20), B(20), "N", " ", "51", "N", "JJNNNNNNNNNNNJNNN");
 				default:
-					return string.Concat(front, F("AZ", 32), "AZ12345", "12345678", "00000000000000000000", version == "08" ? "00" : B(2), "12345676", B(7), B(15), "N", "51", "N", "JJNNNNNNNNNNJNNN", version == "08" ? "JN" : "NN");
+					return string.Concat(front, F("AZ", 32), "AZ12345", "12345678", "00000000000000000000", version == "08" ? "00" : B(2), "12345676", B(7), B(15), "N", "51", "N", "JJNNNNNNNNNNJNNN", Contact(version) == "" ? "NN" : "JN");
 			}
+		}
+
+		/// <summary>
+		/// The contact person (DBAP), which versions 7 and 8 carry on their dates before July 2018;
+		/// empty for the other versions.
+		/// </summary>
+		private static string Contact(string version)
+		{
+			if (version != "07" && version != "08")
+			{
+				return "";
+			}
+			return string.Concat("DBAP", "W", F("Mustermann", 30), F("0301234", 20), B(20), F("a@b.de", 70), F("Firma", 30), B(60), F("10115", 10), F("Berlin", 34)).PadRight(321);
 		}
 
 		private static byte[] Dslw(string version)
 		{
 			string blocks = string.Concat(string.Concat("DBNA", F("Mustermann", 30), F("Erika", 30), B(61)), string.Concat("DBAN", "D  ", F("10115", 10), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), B(40)), "DBBE", "20100101", "00010000", "00005000");
-			// Version 8 before July 2018 also carries the contact person (DBAP).
-			string dbap = version == "08" ? string.Concat("DBAP", "W", F("Mustermann", 30), F("0301234", 20), B(20), F("a@b.de", 70), F("Firma", 30), B(60), F("10115", 10), F("Berlin", 34)).PadRight(321) : "";
-			return R(Main(version), blocks, dbap);
+			return R(Main(version), blocks, Contact(version));
 		}
 
 		[Theory]
 		[InlineData("05", 0, "", "")]
 		[InlineData("06", 0, "", "")]
+		[InlineData("07", 0, "", "")]
 		[InlineData("08", 0, "", "")]
 		[InlineData("09", 0, "", "")]
+		[InlineData("07", 61, "1", "DSLW063")]
+		[InlineData("08", 61, "1", "DSLW063")]
 		[InlineData("09", 61, "1", "DSLW063")]
+		[InlineData("07", 219 + 125 + 133 + 20, "00019000", "DBBE041")]
+		[InlineData("08", 219 + 125 + 133 + 20, "00019000", "DBBE041")]
 		[InlineData("09", 219 + 125 + 133 + 20, "00019000", "DBBE041")]
 		[InlineData("06", 39, "09", "DSLW041")]
+		[InlineData("07", 39, "09", "DSLW041")]
 		public void Wage_certificate_versions(string version, int pos, string text, string codes)
 		{
 			string date = Dates[version];
@@ -109,7 +126,7 @@
 		private static string[] Certificate(string version, string reason, string flags, string blocks)
 		{
 			string main = Main(version).Substring(0, 198) + reason + "N" + flags;
-			string dbap = version == "09" ? "" : string.Concat("DBAP", "W", F("Mustermann", 30), F("0301234", 20), B(20), F("a@b.de", 70), F("Firma", 30), B(60), F("10115", 10), F("Berlin", 34)).PadRight(321);
+			string dbap = Contact(version);
 			byte[] data = R(main, string.Concat("DBNA", F("Mustermann", 30), F("Erika", 30), B(61)), string.Concat("DBAN", "D  ", F("10115", 10), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), B(40)), blocks, dbap);
 			string date = Dates[version];
 			Misc.Return_pfd_svchk_vosz v = EelCheck.pfd_svchk_eel_vosz(1, 0, R("VOSZ", "AGEEL", "12345671", B(7), "12345676", B(7), date.Substring(0, 8), "000001", B(50), "01"), date);
